Changing a single flag on a typical treasure that has not been read from the database yet loses data. Setting IsSeriesRequired, IsNumberRequired, IsMakeNominalAutomatically or IsPieceRegistration works from an empty bit set instead of the stored one, so the other flags are dropped, or the change itself can vanish when the object loads later. Changing one flag should affect only that flag and keep the others as stored, whether or not the treasure has been read before. It is acceptable that the first such assignment now reads the object from the database.

The four boolean flag properties share one set of bits, held twice: nFlags is the saved decimal, and enumTypicalTreasureFlags is the enum the bit operations work on. Each of the four setters takes the current enum, sets or clears its own bit, and copies the whole enum back into nFlags. That is a read-modify-write, and it is only correct if the enum already holds the stored bits when the setter starts.

Nothing in the setters makes sure of that. The first statement in each of them is the test on value, followed by BitSet or BitClear on whatever the field contains. This class loads itself lazily through CheckLoad, and none of the four setter bodies calls it. On an object that has an ID but has not been read yet, the enum field still has its default value, which is no bits at all. The setter then treats that emptiness as the real state of the treasure.

Take a treasure whose stored value has NumberRequired and MakeNominalAutomatically set, and suppose the first thing a caller does with it is assign IsSeriesRequired = true. Under the present lines the enum starts empty, BitSet gives SeriesRequired alone, and nFlags becomes the decimal of that single bit. The two stored flags are absent from both fields. With the load done first, the enum starts with the two stored bits, and the same assignment leaves all three set in both fields.

Clearing is just as wrong, only quieter. If the stored value has SeriesRequired and PieceRegistration, and the first call is IsPieceRegistration = false, the present setter clears a bit that is not there and writes 0 to nFlags. The intended result is SeriesRequired alone. The caller asked for one flag to go off and both are off in memory.

What happens next depends on when the object is finally read. If a save goes out with the fields as they are, the other flags are overwritten in the database. If something triggers the load first, the stored value probably lands on top of the assignment and the caller's change disappears, even though the change notification has already been raised. I don't need to settle which path is more common, because both are wrong and both come from the missing load.

The remedy is to load before touching the bits. I considered adding a CheckLoad call at the top of each of the four setters, which is the smallest possible change. But the four bodies are the same sequence with a different flag and property name, and the mistake is present in all four because the sequence was repeated. The next flag would be written by copying one of them again. I prefer one private method, ChangeFlag, that owns the whole sequence, with the setters only saying which bit, which value and which property name.

Another option is to keep only one of the two forms, for instance to compute the enum from nFlags each time. That looks tidy but changes behaviour for treasures built in memory. There nFlags is null while the enum has no bits, whereas a null that arrives through the Flags setter stands for every bit, as the comment in that setter records. Deriving one from the other would make those in-memory treasures report every flag as on. RTreasureTurnover creates such a treasure with a category and a currency and tests IsNumberRequired and IsSeriesRequired, so I leave the two fields as they are.

That null rule matters for the fix as well. When a row has no flag value, loading first means that clearing one flag leaves every other bit on, which matches how the treasure reads before the assignment. Today the same assignment on an unread object ends with nFlags at 0, so the treasure goes from everything allowed to nothing allowed because one flag was turned off.

Order inside ChangeFlag is important. CheckLoad has to be the first statement, because a load assigns both fields and would wipe out a bit changed before it. It also means that if the load throws, neither field has been altered and no notification has gone out. After that come the bit operation, the copy into nFlags through the same int cast as now, and the notification last, so a listener that reads the property back sees the new value.

The cost is that assigning a flag on an unread treasure can now go to the database at that moment, where before it did not. I think this is the right trade: an editing screen has almost certainly read the object already, and then CheckLoad should have nothing left to do. For objects that must not load, such as those that set DisableAutoLoad, I expect CheckLoad to do nothing, since reading properties on them has to work too; that is worth confirming in the base class.

For a treasure that is already loaded nothing changes. The same BitSet or BitClear runs on the same enum, the same cast fills nFlags, and NotifyPropertyChanged gets the same property name. I deliberately don't skip the notification when the bit already has the requested value. The present setters raise it every time, and the decision whether there is something to save may hang on it; TypicalTreasureViewModel checks NeedToSave before saving.

The setters that replace a whole value, as opposed to one bit of a shared one, are a different matter. They don't combine the new value with an old one, so they cannot drop a neighbour's data the way the flags do. Whether a late load can overwrite them is a question for the base class and I keep it out of this work.

The comments need to follow. The note above the two flag fields says each setter updates the other form; it should say that the Flags setter and ChangeFlag are the two writers, and that a single bit is changed only on a loaded object. The description at the top of the file gets the same rule in short, since the load on assignment is the one thing a caller could notice.

A test should use a stored treasure with two flags set, obtain it without reading any property, assign a third flag, and check that all three read true and that the saved value carries all three. A second should clear one of two stored flags as the very first access and check that the other survives. A third should start from a null stored value and clear one flag, expecting the remaining three properties to be true. A last one on an already loaded treasure should confirm that one notification with the right property name is raised per assignment, for each of the four properties, because the name is now passed as an argument and a mix-up there would compile.

@@ -4,7 +4,8 @@
  * procedures in its attributes. Each reference is kept as a raw ID and turned into an object on
  * every read, by looking it up in a standard collection, the currency list or the report list. A
  * null or non-positive ID gives null. The boolean flag properties are views over one bit set kept
- * in two forms. Saving writes the object, then whichever child list has changes, and NeedToSave
+ * in two forms; changing one of them loads the object first, so that the other bits keep their
+ * stored values. Saving writes the object, then whichever child list has changes, and NeedToSave
  * reports changes in any of the three. RTreasureCategoryTypicalState describes one state of a
  * category and serves as the template for a new treasure's first state.
  */
@@ -45,7 +46,9 @@
 		private decimal? nTreasureNumberLength;
 		/// <summary>
 		/// nFlags is the saved form and enumTypicalTreasureFlags the working form of the same bits.
-		/// Each setter that changes one of them updates the other.
+		/// Only the Flags setter and ChangeFlag write them, and each of the two writes both forms.
+		/// A single bit is changed only on a loaded object; before loading, the enum holds no bits
+		/// and says nothing about the stored ones.
 		/// </summary>
 		private decimal? nFlags;
 		private RTypicalTreasureFlags enumTypicalTreasureFlags;
@@ -550,6 +553,37 @@
 		}
 
 		/// <summary>
+		/// Changes one flag bit and keeps all the other bits as they are stored.
+		/// </summary>
+		/// <param name="pFlag">The bit to change.</param>
+		/// <param name="pValue">true sets the bit, false clears it.</param>
+		/// <param name="pPropertyName">The property named in the change notification.</param>
+		private void ChangeFlag(RTypicalTreasureFlags pFlag, bool pValue, string pPropertyName)
+		{
+			// The new bit set is built from the current one, so the stored bits must be in place
+			// first. Loading after the change would overwrite it, and not loading at all would
+			// drop every other flag.
+			CheckLoad();
+
+			// A null stored value has already been turned into AllBits by the Flags setter, so
+			// clearing one flag of such a treasure leaves the others on.
+			if (pValue)
+			{
+				enumTypicalTreasureFlags = enumTypicalTreasureFlags.BitSet(pFlag);
+			}
+			else
+			{
+				enumTypicalTreasureFlags = enumTypicalTreasureFlags.BitClear(pFlag);
+			}
+
+			// Writing the result back to nFlags through an int cast keeps the saved value equal to
+			// the enum. The Flags setter is bypassed because the enum is already current.
+			nFlags = (decimal)(int)enumTypicalTreasureFlags;
+
+			NotifyPropertyChanged(pPropertyName);
+		}
+
+		/// <summary>
 		/// Обязательность серии (разрешено вести учет по штучно).
 		/// </summary>
 		public bool IsSeriesRequired
@@ -563,20 +597,7 @@
 			}
 			set 
 			{ 
-				if (value)
-				{
-					enumTypicalTreasureFlags = enumTypicalTreasureFlags.BitSet(RTypicalTreasureFlags.SeriesRequired);
-				}
-				else
-				{
-					enumTypicalTreasureFlags = enumTypicalTreasureFlags.BitClear(RTypicalTreasureFlags.SeriesRequired);
-				}
-				// Writing the result back to nFlags through an int cast keeps the saved value
-				// equal to the enum. The Flags setter is bypassed because the enum is already
-				// current.
-				nFlags = (decimal)(int)enumTypicalTreasureFlags;
-
-				NotifyPropertyChanged("IsSeriesRequired");
+				ChangeFlag(RTypicalTreasureFlags.SeriesRequired, value, "IsSeriesRequired");
 			}
 		}
 
@@ -592,19 +613,7 @@
 			}
 			set 
 			{
-				if (value)
-				{
-					enumTypicalTreasureFlags = enumTypicalTreasureFlags.BitSet(RTypicalTreasureFlags.NumberRequired);
-				}
-				else
-				{
-					enumTypicalTreasureFlags = enumTypicalTreasureFlags.BitClear(RTypicalTreasureFlags.NumberRequired);
-				}
-				// Only the NumberRequired bit changes. The other bits in the enum are carried over
-				// into nFlags unchanged.
-				nFlags = (decimal)(int)enumTypicalTreasureFlags;
-
-				NotifyPropertyChanged("IsNumberRequired");
+				ChangeFlag(RTypicalTreasureFlags.NumberRequired, value, "IsNumberRequired");
 			}
 		}
 
@@ -620,19 +629,7 @@
 			}
 			set 
 			{
-				if (value)
-				{
-					enumTypicalTreasureFlags = enumTypicalTreasureFlags.BitSet(RTypicalTreasureFlags.MakeNominalAutomatically);
-				}
-				else
-				{
-					enumTypicalTreasureFlags = enumTypicalTreasureFlags.BitClear(RTypicalTreasureFlags.MakeNominalAutomatically);
-				}
-				// Same write-back as the other flags: one bit changes and nFlags is refreshed from
-				// the whole enum.
-				nFlags = (decimal)(int)enumTypicalTreasureFlags;
-
-				NotifyPropertyChanged("IsMakeNominalAutomatically");
+				ChangeFlag(RTypicalTreasureFlags.MakeNominalAutomatically, value, "IsMakeNominalAutomatically");
 			}
 		}
 
@@ -648,18 +645,7 @@
 			}
 			set
 			{
-				if (value)
-				{
-					enumTypicalTreasureFlags = enumTypicalTreasureFlags.BitSet(RTypicalTreasureFlags.PieceRegistration);
-				}
-				else
-				{
-					enumTypicalTreasureFlags = enumTypicalTreasureFlags.BitClear(RTypicalTreasureFlags.PieceRegistration);
-				}
-				// After this write, nFlags holds the full bit set, including bits set by the other
-				// flag properties.
-				nFlags = (decimal)(int)enumTypicalTreasureFlags;
-				NotifyPropertyChanged("IsPieceRegistration");
+				ChangeFlag(RTypicalTreasureFlags.PieceRegistration, value, "IsPieceRegistration");
 			}
 		}
 
